Loading a saved label flow layout fails with a null reference when one of its colour sets has been set to null beforehand, even though the XML holds data for it. Loading should restore such a part from its element, so that a cleared part cannot block reading a saved layout.

ReadFromXmlNode walks the child nodes and, for Panel, Labels, LinkLabels and SectionLabels, calls ReadFromXmlNode straight on whatever object the property returns. That assumes every part is already there. All four are reference types, and as far as I can tell nothing stops a caller from assigning null to one, so the loop can meet a null part whose data sits in the XML. The enclosing layout set loads this object through LabelFlowPanels.ReadFromXmlNode, so a failure here probably ends the loading of the whole layout as well.

Take Labels set to null and a node with a Panel element followed by a Labels element. Today Panel is read, then the Labels branch dereferences null and throws a NullReferenceException, which leaves the object half loaded and never reaches any later elements. With the new check, Labels first gets an empty PELMETRALabelColorSet, which then reads its own element, and the loop continues. If the node has no Labels element, no branch runs for it and Labels stays null, just as it does now.

I could instead make the properties refuse null or replace it with an empty set. That would change what a caller sees straight after assigning null, and I would have to check that nobody relies on reading null back. Creating the part at the moment its element is found only alters a path that throws today. Calling InitializeProperties at the start of the read is no alternative either: it would wipe parts that have no element, and those are documented to keep their current value. For the same reason I create a set only when the part is null, so an existing object is still the one that gets read into.

SpacerLine needs nothing, because its branch assigns a fresh Color and calls no method on the old value. The summary should mention the new case. A test should null each of the four parts in turn, read a node holding all the elements and expect a filled set, then repeat without the matching element and expect null. It should also check that a part that is not null remains the same instance after reading.

@@ -110,19 +110,33 @@
       #region IXmlNodeSaveable
       /// <summary>
       /// The base data is read before the parts. Child elements that match none of the five names
-      /// are ignored, and a part without an element keeps its current value.
+      /// are ignored, and a part without an element keeps its current value. A colour set that is
+      /// null is created anew once its element is found.
       /// </summary>
       public override void ReadFromXmlNode(XmlNode yNode) {
          base.ReadFromXmlNode(yNode);
 
          foreach (XmlNode nodXLObjekt in yNode.ChildNodes) {
             if (nodXLObjekt.Name == "Panel") {
+               // A part may have been set to null; its saved colours still need a set to go into.
+               if (Panel == null) {
+                  Panel = new PELMETRAPanelColorSet();
+               }
                Panel.ReadFromXmlNode(nodXLObjekt);
             } else if (nodXLObjekt.Name == "Labels") {
+               if (Labels == null) {
+                  Labels = new PELMETRALabelColorSet();
+               }
                Labels.ReadFromXmlNode(nodXLObjekt);
             } else if (nodXLObjekt.Name == "LinkLabels") {
+               if (LinkLabels == null) {
+                  LinkLabels = new PELMETRALabelColorSet();
+               }
                LinkLabels.ReadFromXmlNode(nodXLObjekt);
             } else if (nodXLObjekt.Name == "SectionLabels") {
+               if (SectionLabels == null) {
+                  SectionLabels = new PELMETRALabelColorSet();
+               }
                SectionLabels.ReadFromXmlNode(nodXLObjekt);
             } else if (nodXLObjekt.Name == "SpacerLine") {
                // Color is a value type with no reader of its own, so the colour is read through
